A foreign key column only knows the component it points at when that component's table is registered with its schema. A table registered by bare name is read from public, yet columns pointing at it look like plain values. When several components share a table, an arbitrary one is picked, so child collections go missing for the others. Both cases should resolve: such columns should count as references, the column's own family should be preferred, then the first name, and a child collection should be found for any sharing component, the parent's family first. A collection whose parent column does not exist should be skipped, not crash the search.

The weakness sits in how a column learns which component it points at. The column query carries a correlated subquery that walks from the key column usage through the referential constraint to the referenced table, and then to METADATA.DBTABLE by comparing LOWER(d.tablename) with the schema, a dot and the table name. The answer lands in FKeyAsCommonID, or an empty string when nothing matches.

That comparison disagrees with the lines just above it. When the table's own columns are read, its name is split on the dot, and a name with a single part is looked up in public. So a bare name is a legitimate registration for reading a table, but the subquery never accepts it for a foreign key target, because a bare name cannot equal a string that always contains a schema and a dot.

Take a component Sales.Customer registered with the table name customers, and an orders table whose customer_id references public.customers. Today the subquery compares customers with public.customers, finds no row, and FKeyAsCommonID becomes an empty string. With the bare name qualified as public.customers on the registration side, the comparison holds and FKeyAsCommonID becomes Sales.Customer. A registration that already says public.customers or sales.customers compares exactly as it does now.

The second weakness is the LIMIT 1 without any ordering. If two registrations name the same table, the database is free to return either one. FindChildCollection then compares that single arbitrary moniker with the parent it was asked about, so the search can fail for a parent that really owns the rows, and which parent fails can depend on the query plan.

Say sales.orders is registered for both Archive.Order and Sales.Order, and the lines table of Sales.OrderLine has order_id as its parent column. If the subquery happens to return Archive.Order, asking for the lines of Sales.Order leaves moniker at null. What I want is that order_id knows both monikers, Sales.Order first because it shares the family of Sales.OrderLine, and that the search succeeds whichever of the two parents is asked about.

Adding an ORDER BY before the LIMIT would make the pick stable, but it would only make the wrong answer repeatable: one of the sharing components would always be refused its children. The column has to keep every target. I therefore add FKeyMonikers beside FKeyAsCommonID and a PointsAt test over it. FKeyAsCommonID stays a single string with its setter, since other code reads it as one component to load or compare with, and it always equals the first entry that the loader puts in the list.

The choice of that first entry needs a rule. The monikers have a dotted form whose leading part is the family, so I prefer a target whose moniker matches the table's own up to the last dot, and after that I order by name without regard to case. An order line in Sales should lead to the Sales order rather than the archive one merely because A sorts before S. Where only one component is registered on the table, the rule has nothing to decide and the value is the same as before.

A subquery in the select list can yield only one value per column, so the foreign keys move to a query of their own, with one row per column and target. I could aggregate the monikers into one string and split it again, but that invents a separator and hides the ordering in SQL. Two plain reads are easier to follow, and doing the ordering in the loader keeps the family rule in one small helper that the child search can share. The price is a second catalog round trip per table; the finished table goes into s_Cache, so that is probably paid once per moniker and connection.

The schema and table parts are needed by both queries, so splitting the name belongs on SchemaTable, as CatalogSchema and CatalogName. They follow the present split: everything in lower case, public when there is no dot, otherwise the first part as schema and the last part as table. Each query gets its own parameter collection, because I do not want to assume that one can safely be handed to two commands.

The child search needs its own tie-break. Once a parent matches through any sharing component, two collections with the same short name on the same lines table, say Archive.OrderLines and Sales.OrderLines, can both qualify. The loop currently lets the last match win. I keep that for matches outside the parent's family, but a match in the parent's family is no longer overwritten, so Sales.Order gets Sales.OrderLines in whatever order the rows arrive. Each family has one collection of a given name, so that rule leaves a tie only between collections outside the parent's family, where the last match still wins.

The same loop dereferences the result of GetByName for the parent column directly. If a registration names a parent column that the table lacks, the lookup returns nothing and the whole search throws, even when another candidate would have matched. IsChildOf answers false in that case, so the bad registration is passed over like any other candidate that does not belong to the parent.

There is a visible consequence for callers. A business component hands back the plain value of a column with an empty FKeyAsCommonID and a reference for any other column except the key. Columns pointing at a table registered by bare name will therefore start giving references, which is how the same column already behaves when the registration is qualified. That is the point of the work, but it deserves a look at any code that has come to read such a column as a raw number.

A few edges in the new read need care. A table without foreign keys gives no rows, and that must come back as success rather than as a no-data result. A column can sit in more than one constraint, so the same moniker may arrive twice and is kept once. A registration without a moniker is filtered out in the query, because today it merely leads to an empty string and should not turn into a failed cast. The check for a table with no columns stays where it is, ahead of the foreign key read, so error 2023 appears under the same condition.

Tests should pin a bare and a qualified registration of the same target giving the same FKeyAsCommonID, and a column without a foreign key giving an empty string and an empty list. For a shared table they should check that the own family comes first, that names decide when no target is in the family, and that FindChildCollection succeeds for each sharing parent with the collection of its own family. One more case should place a registration with a missing parent column beside a valid one and expect the valid one to be found.

@@ -9,16 +9,29 @@
     /// <summary>A column of a component's table; its common id is the column's name.</summary>
     public class SchemaColumn
     {
+        public SchemaColumn() { FKeyMonikers = new List<string>(); }
+
         public string Name { get; internal set; }
         public string CommonID { get { return Name; } }
-        /// <summary>The moniker of the component that a foreign key column points at, or empty.</summary>
+        /// <summary>
+        /// The moniker of the component that a foreign key column points at, or empty. When several components share
+        /// the table it points at, this is the one in the family of the column's own table, else the first by name.
+        /// </summary>
         public string FKeyAsCommonID { get; internal set; }
+        /// <summary>The monikers of all components whose table a foreign key column points at, FKeyAsCommonID first.</summary>
+        public List<string> FKeyMonikers { get; private set; }
         /// <summary>The character length, 0 when the column has none.</summary>
         public int Length { get; internal set; }
         /// <summary>The database type name in capitals (VARCHAR, INT4, TIMESTAMP, ...).</summary>
         public string DataType { get; internal set; }
         /// <summary>Whether the database gives the column its value (a serial or identity column).</summary>
         public bool IsGenerated { get; internal set; }
+
+        /// <summary>Whether the column is a foreign key to the table of the component (case does not matter).</summary>
+        public bool PointsAt(string moniker)
+        {
+            return FKeyMonikers.Contains(moniker, StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     public class SchemaColumnCollection : List<SchemaColumn>
@@ -45,10 +58,21 @@
         public string Moniker { get; internal set; }
         public string CollectionMoniker { get; internal set; }
         public string Name { get; internal set; }
+        /// <summary>The table's schema as the database catalog writes it; a name without a schema is in public.</summary>
+        public string CatalogSchema { get { return Name.IndexOf('.') < 0 ? "public" : Name.Split('.')[0].ToLowerInvariant(); } }
+        /// <summary>The table's name as the database catalog writes it, without the schema.</summary>
+        public string CatalogName { get { return Name.Substring(Name.LastIndexOf('.') + 1).ToLowerInvariant(); } }
         public string ParentColumn { get; internal set; }
         public ArrayList PrimaryKeyColl { get; internal set; }
         public SchemaColumnCollection Columns { get; internal set; }
         public string KeyColumn { get { return (string)PrimaryKeyColl[0]; } }
+
+        /// <summary>Whether the rows hold a key of the component in their parent column.</summary>
+        public bool IsChildOf(string parentMoniker)
+        {
+            SchemaColumn column = Columns.GetByName(ParentColumn);
+            return column != null && column.PointsAt(parentMoniker);
+        }
     }
 
     /// <summary>What a component's row holds.</summary>
@@ -117,7 +141,11 @@
             return r;
         }
 
-        /// <summary>The collection named <paramref name="name"/> whose rows hold a key of <paramref name="parentMoniker"/> in their parent column (null when there is none).</summary>
+        /// <summary>
+        /// The collection named <paramref name="name"/> whose rows hold a key of <paramref name="parentMoniker"/> in their
+        /// parent column (null when there is none). The parent may share its table with other components; a collection of
+        /// the parent's own family goes before those of other families.
+        /// </summary>
         public Result FindChildCollection(string parentMoniker, string name, out string moniker)
         {
             moniker = null;
@@ -128,10 +156,18 @@
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 SchemaTable table;
-                if (Load((string)row[0], out table).IsSuccess && string.Equals(table.Columns.GetByName(table.ParentColumn).FKeyAsCommonID, parentMoniker, StringComparison.OrdinalIgnoreCase))
+                if (Load((string)row[0], out table).IsSuccess && table.IsChildOf(parentMoniker)
+                    && (moniker == null || !IsSameFamily(moniker, parentMoniker)))
                     moniker = (string)row[0];
             }
             return Result.Success;
+        }
+
+        /// <summary>Whether two monikers are the same up to their last dot (case does not matter).</summary>
+        private static bool IsSameFamily(string moniker, string other)
+        {
+            return string.Equals(moniker.Substring(0, moniker.LastIndexOf('.') + 1),
+                other.Substring(0, other.LastIndexOf('.') + 1), StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>The table of a component or collection moniker.</summary>
@@ -160,22 +196,61 @@
                 Columns = new SchemaColumnCollection()
             };
 
-            string[] name = table.Name.ToLowerInvariant().Split('.');
-            p = new DBParameterCollection { new DBParameter("@schema", name.Length > 1 ? name[0] : "public"), new DBParameter("@table", name[name.Length - 1]) };
-            r = DataServices.ExecSQL(m_Provider,
+            r = ReadColumns(table);
+            if (r.HasFailed) return r;
+            if (table.Columns.Count == 0) return new Result(this, 2023, ResultSeverity.Error, "The table " + table.Name + " of " + moniker + " has no columns.");
+            r = ReadForeignKeys(table);
+            if (r.HasFailed) return r;
+            lock (s_Cache) s_Cache[key] = table;
+            return Result.Success;
+        }
+
+        /// <summary>The parameters that name a table in the database catalog.</summary>
+        private static DBParameterCollection CatalogParameters(SchemaTable table)
+        {
+            return new DBParameterCollection { new DBParameter("@schema", table.CatalogSchema), new DBParameter("@table", table.CatalogName) };
+        }
+
+        /// <summary>Adds the columns of a table, not yet knowing what their foreign keys point at.</summary>
+        private Result ReadColumns(SchemaTable table)
+        {
+            DataSet ds;
+            Result r = DataServices.ExecSQL(m_Provider,
                 "SELECT c.column_name, UPPER(c.udt_name) AS datatype, COALESCE(c.character_maximum_length, 0) AS length, " +
-                "(SELECT d.moniker FROM information_schema.key_column_usage k " +
-                " JOIN information_schema.referential_constraints rc ON rc.constraint_schema = k.constraint_schema AND rc.constraint_name = k.constraint_name " +
-                " JOIN information_schema.table_constraints u ON u.constraint_schema = rc.unique_constraint_schema AND u.constraint_name = rc.unique_constraint_name " +
-                " JOIN METADATA.DBTABLE d ON LOWER(d.tablename) = u.table_schema || '.' || u.table_name " +
-                " WHERE k.table_schema = c.table_schema AND k.table_name = c.table_name AND k.column_name = c.column_name LIMIT 1) AS fkey, " +
                 "(c.is_identity = 'YES' OR COALESCE(c.column_default, '') LIKE 'nextval(%') AS generated " +
-                "FROM information_schema.columns c WHERE c.table_schema = @schema AND c.table_name = @table ORDER BY c.ordinal_position", p, out ds);
+                "FROM information_schema.columns c WHERE c.table_schema = @schema AND c.table_name = @table ORDER BY c.ordinal_position",
+                CatalogParameters(table), out ds);
             if (r.HasFailed) return r;
             foreach (DataRow c in ds.Tables[0].Rows)
-                table.Columns.Add(new SchemaColumn { Name = (string)c[0], DataType = (string)c[1], Length = Convert.ToInt32(c[2]), FKeyAsCommonID = c[3] as string ?? string.Empty, IsGenerated = (bool)c[4] });
-            if (table.Columns.Count == 0) return new Result(this, 2023, ResultSeverity.Error, "The table " + table.Name + " of " + moniker + " has no columns.");
-            lock (s_Cache) s_Cache[key] = table;
+                table.Columns.Add(new SchemaColumn { Name = (string)c[0], DataType = (string)c[1], Length = Convert.ToInt32(c[2]), FKeyAsCommonID = string.Empty, IsGenerated = (bool)c[3] });
+            return Result.Success;
+        }
+
+        /// <summary>Sets the components that the foreign key columns of a table point at, those of the table's own family first.</summary>
+        private Result ReadForeignKeys(SchemaTable table)
+        {
+            DataSet ds;
+            Result r = DataServices.ExecSQL(m_Provider,
+                "SELECT k.column_name, d.moniker FROM information_schema.key_column_usage k " +
+                "JOIN information_schema.referential_constraints rc ON rc.constraint_schema = k.constraint_schema AND rc.constraint_name = k.constraint_name " +
+                "JOIN information_schema.table_constraints u ON u.constraint_schema = rc.unique_constraint_schema AND u.constraint_name = rc.unique_constraint_name " +
+                // A table name without a schema is in public, as in SchemaTable.CatalogSchema.
+                "JOIN METADATA.DBTABLE d ON LOWER(CASE WHEN d.tablename LIKE '%.%' THEN d.tablename ELSE 'public.' || d.tablename END) = u.table_schema || '.' || u.table_name " +
+                "WHERE k.table_schema = @schema AND k.table_name = @table AND d.moniker IS NOT NULL",
+                CatalogParameters(table), out ds);
+            if (r.HasFailed) return r;
+            if (r.IsNoDataFound) return Result.Success;
+            IEnumerable<DataRow> targets = ds.Tables[0].Rows.Cast<DataRow>()
+                .OrderBy(t => IsSameFamily((string)t[1], table.Moniker) ? 0 : 1)
+                .ThenBy(t => (string)t[1], StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow target in targets)
+            {
+                string moniker = (string)target[1];
+                SchemaColumn column = table.Columns.GetByName((string)target[0]);
+                if (column == null || column.PointsAt(moniker)) continue;
+                if (column.FKeyMonikers.Count == 0) column.FKeyAsCommonID = moniker;
+                column.FKeyMonikers.Add(moniker);
+            }
             return Result.Success;
         }
     }
